One press in a filter menu can change several boxes at once, and a subclass that reports each change makes FilterChanged fire once per report. Listeners then refilter repeatedly, and the early passes may see a half-updated selection.

A single press should give listeners at most one notification, sent after the subclass has finished handling it. Subclasses also need a way to group changes made outside a press, such as a reset, with the same result. If handling fails partway, a change already reported must still reach listeners. Reports made outside any group should keep firing immediately.

RaiseFilterChanged today is a direct call to InvokeAll on changedHandlers. Every report from a subclass therefore turns into a full round of notifications on the spot, with nothing between the report and the listeners. That is fine when one press flips one box, but a filter menu is a natural place for a box that changes others, such as a choice that clears or selects the rest.

The cause is that the base class has no notion of where one user action starts and ends. AddCheckBox hooks each box's Pressed event straight to OnItemPressed, so the base hands control over and learns nothing when the subclass finishes. If an OnItemPressed changes three boxes and calls RaiseFilterChanged after each, handlers run three times. The first two runs happen while the subclass still has boxes to change, so a listener that reads the selection then probably sees a state the user never asked for.

I could leave this to subclasses and expect each to report only once at the end. That works for simple handlers, but it breaks down when a shared helper both changes a box and reports it, because the helper cannot know whether more changes follow. The base class already owns both the wiring of presses and the raising of the event, so it is the one place that can join the two without every menu repeating the bookkeeping.

So I want a batch: a depth counter and a pending flag. While the depth is above zero, RaiseFilterChanged only sets the flag. When the outermost batch ends and the flag is set, the flag is cleared and the event is raised once. Presses go through a small private handler that runs OnItemPressed inside a batch, so existing subclasses benefit as they are. BatchFilterChanges is protected so that a reset or a restored selection, which does not begin with a press, can use the same grouping.

I prefer a method that takes the changes as an Action over a begin and end pair. With a pair, an early return or an exception in a subclass could leave the depth above zero, and the menu would then go silent for good. With the delegate, the finally block always brings the depth back down. A counter instead of a plain boolean matters because OnItemPressed may itself call a helper that batches; the inner batch must not notify while the press is still being handled.

Take the press that reports three times. Under the present lines InvokeAll runs three times, all before OnItemPressed returns. Under the new ones the depth is 1 during the press, the three calls leave the flag true, and InvokeAll runs once after the depth returns to 0. A press that reports nothing leaves the flag false and notifies nobody, as now. A call to RaiseFilterChanged with the depth at 0 goes straight to InvokeAll, exactly as it does today.

Failure needs a deliberate choice. If OnItemPressed reports a change and then throws, listeners have already heard about it under the present code. Notifying from the finally block keeps that true, and the exception still travels on to whoever raised the press. The cost is that a listener which throws at that moment replaces the first exception; I accept that, since dropping a change that really happened would leave the display out of step with the boxes. Clearing the flag before raising also means that a listener which starts another batch begins with a clean state.

There is one visible shift in timing: even a single report during a press now reaches listeners after OnItemPressed returns, not in the middle of it. A subclass that relies on listeners having run before its next statement would notice, and so would one that removes OnItemPressed from a box's Pressed event itself, because that is no longer the delegate attached. Both seem unlikely, but the existing subclasses should be checked for them. The counter is not synchronised; presses and reports probably all come from the interface thread.

Tests should use a small subclass with a counting listener. They should pin one notification for several reports in a press, none for a press without a report, and an immediate one for a report outside a batch. A nested batch should notify only when the outer one ends, and a batch that throws after reporting should notify once, let the exception through, and leave later reports immediate.

@@ -2,7 +2,9 @@
  * Base for filter menus. A subclass stages check boxes with AddCheckBox, which wires each box's
  * Pressed event to the abstract OnItemPressed. It then calls ApplyItems once to size the menu and
  * hand over the controls. Subclasses report a changed selection through RaiseFilterChanged, which
- * invokes the handlers held in a WeakEventContainer.
+ * invokes the handlers held in a WeakEventContainer. Each press is handled as one batch: reports
+ * made during it are merged into a single notification, sent once OnItemPressed has finished.
+ * BatchFilterChanges gives the same grouping to changes that do not start with a press.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// </summary>
         private readonly List<AxCtrlBase> pendingItems;
 
+        /// <summary>
+        /// Handles a press on a box added by AddCheckBox. It runs inside a batch, so it may call
+        /// RaiseFilterChanged several times and listeners are still notified only once, afterwards.
+        /// </summary>
         protected abstract void OnItemPressed(object p0, ButtonPressedEventArgs p1);
 
         protected void AddItem(AxCtrlBase a)
@@ -40,8 +46,9 @@
         protected CheckBoxControl AddCheckBox(string a, bool b, SelectedType c = SelectedType.CheckBox, string d = null)
         {
             CheckBoxControl e = new CheckBoxControl(a, b, this.NotifierCode, c, d);
-            // Every box added here routes its presses to the subclass's OnItemPressed.
-            e.Pressed += this.OnItemPressed;
+            // Every box added here routes its presses to the subclass's OnItemPressed, wrapped in
+            // a batch so that one press gives at most one FilterChanged.
+            e.Pressed += this.HandleCheckBoxPressed;
             this.AddItem(e);
             return e;
         }
@@ -60,7 +67,40 @@
 
         protected void RaiseFilterChanged()
         {
+            if (this.batchDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             this.changedHandlers.InvokeAll(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs changes and merges every RaiseFilterChanged made meanwhile into one notification,
+        /// sent when the outermost batch ends. Batches may be nested.
+        /// </summary>
+        protected void BatchFilterChanges(Action changes)
+        {
+            this.batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: what was reported before that did change.
+                this.batchDepth--;
+                if (this.batchDepth == 0 && this.changePending)
+                {
+                    this.changePending = false;
+                    this.RaiseFilterChanged();
+                }
+            }
+        }
+
+        private void HandleCheckBoxPressed(object sender, ButtonPressedEventArgs args)
+        {
+            this.BatchFilterChanges(() => this.OnItemPressed(sender, args));
         }
 
         protected FilterMenuBase() : base(true, 0d, true, null)
@@ -70,5 +110,15 @@
         }
 
         private readonly WeakEventContainer<EventArgs> changedHandlers;
+
+        /// <summary>
+        /// Number of batches currently open; notifications are held back while it is above zero.
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
+        /// Whether a change was reported during the open batch and still has to be announced.
+        /// </summary>
+        private bool changePending;
     }
 }
